A test info can report its contact test as enabled when it has no contact settings left, for example after its settings are cleared. It is then also saved that way, which promises a contact test with nothing to run. ContactEnable should read as true only while at least one contact setting exists, including for stored data. Switching the test off must still work as before.

ContactEnable is a plain auto-property today, so it returns whatever was last assigned and knows nothing about the contact settings beside it. Once it is true, it stays true even if the settings list is later replaced by an empty one or emptied in place. Apart from the constructor that takes contact settings, nothing ties the two together, yet a contact test without a single contact setting has nothing to execute. The contradiction also travels: the serialization object DITestInfo copies both the converted list and ContactEnable when it is built from a test info, so the saved task claims an enabled contact test with no settings.

I want the rule to live in the property's getter: the test counts as enabled when it has been switched on and the list has at least one entry. Resetting the switch when an empty list is assigned looks tempting, but it would miss a caller who takes the list and calls Clear on it, because no setter runs then. It would also make the order of assignments matter, since turning the switch on before assigning an empty list would give a different result from doing it afterwards. Reading the count at the moment of the question avoids both problems. The list is never null, so the count needs no further check.

Take a test info with the switch on and two contact settings. ContactEnable reads true now and will still read true. Clear those two settings and the present property still says true, while the new getter says false because the count is 0. If the switch is off and there are two settings, both versions give false, so settings alone never turn the test on. Assigning false keeps its present meaning.

The assigned value is kept in its own field, which has a consequence I accept on purpose. If someone empties the list and then fills it again on the same object, the contact test reads as on again without being switched a second time, which suits replacing the settings. If the object is saved while the list is empty, though, false is what gets written, and after loading, the test has to be switched on again. Stored data that holds true with no settings will now load as a disabled contact test. That is a visible difference, so the summary on the restoring constructor, which says every value comes from the stored data, needs to mention it. The shape of the stored data does not change.

A caller that sets ContactEnable to true and reads it back before adding any setting will get false instead of true; whether any screen relies on that still has to be checked. Tests should pin down the switch with two settings, with the list replaced by an empty one, with the list cleared in place, and with the switch assigned before the settings. One more should restore stored data that has the switch on and no settings, and expect false.

@@ -37,7 +37,24 @@
 
         public bool IndicationEnable { get; set; }
 
-        public bool ContactEnable { get; set; }
+        /// <summary>
+        /// The contact switch as it was last assigned. It is kept apart from the settings, so it
+        /// does not matter whether the switch or the settings are assigned first.
+        /// </summary>
+        private bool _contactEnable;
+
+        /// <summary>
+        /// The contact test is enabled only while it is switched on and there is at least one
+        /// contact setting to run. Settings alone do not switch it on.
+        /// </summary>
+        public bool ContactEnable
+        {
+            // The count is read on every call, because the list can also be emptied in place. The
+            // list itself is never null. For example, switched on with two settings gives true,
+            // and switched on with an empty list gives false.
+            get { return _contactEnable && _contactTestSettingList.Count > 0; }
+            set { _contactEnable = value; }
+        }
 
         public bool AnalogEnable { get; set; }
 
@@ -84,7 +101,10 @@
 
         /// <summary>
         /// This constructor does not go through the public ones, so none of their defaults apply.
-        /// Every value, including a null ExecuteDateTime, comes from the stored data.
+        /// Every value, including a null ExecuteDateTime, comes from the stored data. The contact
+        /// switch is taken over as stored too, but ContactEnable reads as false while there are no
+        /// contact settings, so data saved with the switch on and nothing to run does not report
+        /// an enabled contact test.
         /// </summary>
         internal TTestInfo(DITestInfo diTestInfo)
         {
